If a video input is already selected in the edge recording view before its per-input panels are built, that selection is silently ignored and the input's settings never show until a different one is picked. The view should show the selected input's settings once the panels exist.

ComboControl_SelectionChanged returns at once while m_IsSuspended is true, and nothing records that a selection was passed over. The build pass clears the flag in its finally block and then the method simply ends. SelectionChanged fires only on a change, so an input that is already selected at that moment gets no second event. The combo names one input while the per-input section does not follow it.

Letting the handler act during suspension would not help, because the panels it needs may not have been built yet. Keeping the skipped item in a field would work, but it duplicates what the combo already knows and could go stale if the selection is cleared. I prefer to read SelectedItem after the pass and send it down the same path as a normal selection. For that, the body of the handler becomes ShowInputPanel, which takes the selected object and keeps the suspension check, while the handler only passes on the first added item.

Take an item tagged "videoinput_1" selected while m_IsSuspended is true. Today the handler returns and the finished pass does nothing about it. With the new lines that event still shows nothing, but after the pass the same item reaches ShowInputPanel with the flag cleared, and its tag is read just as for a live choice. If "videoinput_2" is picked after the pass, it goes through the handler as it does now.

The call sits after the finally block and depends on m_IsInitialized, so a pass that has not marked the view as initialized leaves the section alone. With no selection, SelectedItem is null, the cast gives null and nothing is shown. A test should pin down an early selection, no selection, and a selection made afterwards. It still has to be checked whether the combo can hold a selection on a device where input selection is hidden, since the panel would then appear as well.

@@ -5,7 +5,7 @@
  * media and metadata tabs as their parameters arrive, and builds one hidden per-input recording
  * panel for each video input on each board. The retrieval handler shows the sections, with input
  * selection and retention time gated by product features. Choosing a video input places its panel
- * in the per-input section, but selections are ignored until the first build pass finishes.
+ * in the per-input section; one chosen before the panels are built is shown once they are.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,13 @@
                 // and combo selection is re-enabled here in every case.
                 m_IsSuspended = false;
             }
+
+            // A selection made before the panels were built has been skipped, and the combo will
+            // not raise it again, so the current one is shown here.
+            if (m_IsInitialized)
+            {
+                ShowInputPanel(m_ConfigInputSelControl.ComboControl.SelectedItem);
+            }
         }
 
         protected virtual void Configuration_ParamlistResult(IonAPIResult result)
@@ -286,12 +293,15 @@
 
         private void ComboControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count > 0) ShowInputPanel(e.AddedItems[0]);
+        }
+
+        private void ShowInputPanel(object selected)
+        {
             // kalo suspended jangan dizinkan untuk sekedar combo
-            if (m_IsSuspended) return;
-
-            if (e.AddedItems.Count > 0)
-            {
-                ListBoxItem item = e.AddedItems[0] as ListBoxItem;
+            if (!m_IsSuspended)
+            {
+                ListBoxItem item = selected as ListBoxItem;
                 if (item != null)
                 {
                     string comp = item.Tag as string;
